Every EQ and Mix test loads a file first and only then moves the sliders. That leaves one case unchecked: a user who sets the EQ or mix before playing anything. The player is only created when a file loads, so those settings could be lost when it appears. Add coverage showing that slider and Mute settings made with no file loaded reach the player once a file loads.

The window creates its ModelPlayer lazily. Until a file is loaded, w.Player is null, as the Play test's own comment says. The EQ test and the Mix test both call LoadAudioFile and Stop before touching any slider. So they only check the path where a player already exists and each Scroll or CheckedChanged handler can pass its value straight through. The other path is untested: the user shapes the sound first and presses Play afterwards. There the handlers fire while w.Player is null. The values can reach the player only if the window copies the current control state into it when the player is built. If it does not, the sliders show one thing and playback does another.

I want one new test that covers both parts of that state. With no file loaded, it moves trkEQ1 to 5, trkEQ3 to 25, the Other mix slider (row 3) to 60, and ticks Mute on Drums (row 1). It then loads LongSong, stops it, and reads back the EQ band gains and _channelLevel. The EQ test already gives the mapping, gain = (slider − 15) × 0.8 dB. So slider 5 should give −8 and slider 25 should give 8. Bands 0, 2 and 4 were never touched, so they stay at 15 and give 0. The expected gains are { 0, −8, 0, 8, 0 }. For the mix, the Mix test shows that a slider value divided by 100 is the level and that Mute forces a row to 0. The expected levels are { 0.85, 0, 0.85, 0.6 }. I add an Assert.Null(w.Player) before the slides. It proves the controls really move with no player behind them. Without it, a future change that builds the player eagerly would make the test pass trivially.

The EQ test compares gains by rounding each fGain to 4 places, because 0.8 steps do not land exactly in float. I would rather not copy that Select expression. I add a small EqGains helper next to the Mix helpers, in the same style as MixSliders and MixBox. The existing EQ test keeps its own expression unchanged. Rewriting it is not needed for this purpose, and no check there gets looser.

Mute is set through the Checked property, not a click, just as the Mix test does. Slide is the same helper the EQ and Mix tests use, so the Scroll handlers fire exactly as they would for a user. Stop after the load keeps the player still while the arrays are read. It matches the other tests and does not affect the values.

The test also pins a subtler point. Mute set before load must win over the Drums slider's 85 at the moment of load, not only on a later toggle. If the window applied only slider values when building the player, row 1 would read 0.85 instead of 0 and the test would fail. A window that skipped the EQ entirely would show all five gains at 0.

@@ -44,6 +44,15 @@
         static CheckBox MixBox(PlayerWindow w, int row, string text)
         {
             return MixRows(w)[row].Controls.OfType<CheckBox>().Single(c => c.Text == text);
+        }
+
+        /// <summary>
+        /// The player's EQ band gains in band order, rounded to 4 places so that the 0.8 dB steps
+        /// compare exactly.
+        /// </summary>
+        static float[] EqGains(PlayerWindow w)
+        {
+            return w.Player.EQ.Bands.Select(b => (float)Math.Round(b.fGain, 4)).ToArray();
         }
 
         [Fact]
@@ -355,6 +364,28 @@
                 Assert.All(bands, b => Assert.Equal(0f, b.fGain));
                 // The sliders go back to their middle, 15, which matches the 0 dB gains.
                 Assert.Equal(15, w.Get<TrackBar>("trkEQ4").Value);
+            }
+        }
+
+        [Fact]
+        public void Load_EqAndMixSetBeforeAnyFileApplyToTheNewPlayer()
+        {
+            using (var w = new PlayerWindow())
+            {
+                // Nothing is loaded yet, so the controls move with no player behind them.
+                Assert.Null(w.Player);
+                w.Slide(w.Get<TrackBar>("trkEQ1"), 5);
+                w.Slide(w.Get<TrackBar>("trkEQ3"), 25);
+                // Row 3 is Other, and row 1 is Drums.
+                w.Slide(MixSliders(w)[3], 60);
+                MixBox(w, 1, "Mute").Checked = true;
+
+                Assert.True(w.Form.LoadAudioFile(LongSong));
+                w.Click("btnStop");
+                // (5 − 15) × 0.8 = −8 and (25 − 15) × 0.8 = 8; untouched bands stay at 0 dB.
+                Assert.Equal(new[] { 0f, -8f, 0f, 8f, 0f }, EqGains(w));
+                // The Mute ticked before loading wins over the Drums slider's 85.
+                Assert.Equal(new[] { 0.85f, 0f, 0.85f, 0.6f }, w.Player._channelLevel.Take(4));
             }
         }
 
